Every column getter on the POU wrapper repeats the same guard: start from an empty default, check that the row is not marked Deleted, then cast the column value. Nine copies of this exist, differing only in column name, type and default. This makes the class long and easy to get wrong. A new column could miss the guard, or a copy could drift in its default or cast. The deleted-row rule should live in one place that all getters share. What callers read, including the empty defaults for deleted rows and the exceptions for bad values, must stay exactly as it is today.

The wrapper exposes the columns of one POUs row through typed properties: Comment, Name, Order, RefLanguage, RefLocalization, RefPOUType, RefPOUs, RefResource and the private SingleTextLine. Each getter is the same nine or ten lines. It declares a local set to "" or 0, checks POUsRow.RowState against DataRowState.Deleted, casts POUsRow[column] to string or int inside that branch, and returns the local. Some copies have a blank line before the return and some do not, but the behaviour is identical. Only the column name, the type and the default differ.

The reason for the guard is written in the doc comment on Comment. Reading a column of a row marked Deleted throws in ADO.NET, so every getter returns an empty default in that state. That comment describes all the getters, yet it sits on one of them. Nothing in the code enforces the rule for the others, so each property just happens to follow it.

This matters more than neatness. The subclasses depend on RefPOUs giving 0 once the row is deleted. Their Delete overrides collect dependent rows first because of this. If a future column getter forgets the guard, it throws instead of returning a default on a deleted POU. The collection code checks RowState before using a logic object in some places, but not everywhere a property might be read.

I want one private generic helper on the base class that holds the rule: GetColumn<T>(string column, T emptyValue). It starts from emptyValue. When POUsRow.RowState is not Deleted, it replaces that with (T)POUsRow[column], and returns the result. Each getter becomes a one-line call, such as get => GetColumn("Name", "") or get => GetColumn("Order", 0). RefPOUs, which has no setter, becomes an expression-bodied property. Type inference picks T from the default, string for "" and int for 0, so no explicit type argument is needed.

I move the explanatory doc comment from Comment onto the helper, where it now describes the single place the rule lives. It still says that setters write without the check, which stays true. The setters are not touched.

The code itself suggests another option: two helpers, GetString and GetInt, with the defaults built in. That would still mean two copies of the guard and two casts. It would also hide the default, which differs in meaning between columns even when it happens to be 0. A single generic helper with the default passed at each call keeps the default visible next to the column name, which is what a reader of a property wants to see.

Another option is to keep the getters and only tidy their layout. That would not remove the duplication that is the actual weakness. Going further, for instance with a dictionary of column names or reflection over properties, would give up the typed properties. Other code probably relies on those names, such as Name, RefPOUs and RowState, so they must keep their exact signatures. They do: every public property keeps its name, type and accessors.

The cast deserves care, because the task says exceptions must not change. Today (string)POUsRow["Comment"] on a DBNull value throws InvalidCastException. In the helper, (T)POUsRow[column] with T as string, applied to a DBNull object, also throws InvalidCastException. For the int columns, the value is a boxed Int32. Casting object to int and casting object to a generic T that is int are both unboxing conversions, so they succeed and fail in exactly the same cases. A boxed Int16, for example, fails both ways. Nothing is converted that was not converted before.

Where the helper goes matters little for behaviour. I put it directly before SingleTextLine, which already sits outside the public region as the one private property. That way private members stay together and the public region keeps only the public surface. Since the helper is private, no subclass or caller gains new API. The subclasses keep reading through RefPOUs as they do now.

Here is an example of a live row. Take a POU created through the new-row constructor with name "Motor" and language LDLANG. The constructor sets Order to 1 and RefLocalization to 4. Today Name reads "Motor", Order 1, RefLocalization 4 and RefLanguage 4. With the helper the same calls read the same values, because the row is not Deleted and the column casts are the same.

Now the deleted case. After Delete, RowState is Deleted. Today Name gives "", Order 0 and RefPOUs 0. Under the new lines, GetColumn("Name", "") returns its emptyValue "", GetColumn("Order", 0) returns 0, and GetColumn("RefPOUs", 0) returns 0. The ordering in the Delete overrides therefore keeps its meaning. They still have to collect the parameter, Functions or Function Blocks rows before base.Delete, and the comments there about RefPOUs reading 0 afterwards stay accurate.

One more edge case is a Detached row, which is what the new-row constructor works with before the row is added to POUsTable. The guard tests only for Deleted, so today a Detached row is read normally. The helper tests the same single state, so getters behave the same during construction. This matters if anything reads a property before Rows.Add, even though the constructor currently only writes.

I need to check that no comment becomes false. The doc comment on RefPOUs talks about having no setter and about the subclasses' use of the property, and both remain true. The SingleTextLine comment says it is set only by the new-row constructor, which remains true. The old comment on Comment moves rather than vanishes, reworded slightly so that "each getter" now says they all go through the helper.

A test for this should pin down both states for every property. On a live row with known values, each getter should return the stored value. After Delete, the string getters should return "" and the int getters 0 without throwing. A row whose Comment column holds DBNull should still throw InvalidCastException, so the cast behaviour is fixed in place. A subclass Delete test should confirm that dependent rows keyed by RefPOUs are still marked deleted. That shows RefPOUs still reads the real value before the POU row is deleted.

@@ -96,21 +96,9 @@
         }
 
         #region public
-        /// <summary>
-        /// Reading a column of a row marked Deleted throws in ADO.NET, so each getter in this class
-        /// returns an empty default in that state; the setters write without that check.
-        /// </summary>
         public string Comment
         {
-            get
-            {
-                string comment = "";
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    comment = (string)POUsRow["Comment"];
-                }
-                return comment;
-            }
+            get => GetColumn("Comment", "");
 
             set => POUsRow["Comment"] = value;
         }
@@ -119,30 +107,14 @@
 
         public string Name
         {
-            get
-            {
-                string name = "";
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    name = (string)POUsRow["Name"];
-                }
-                return name;
-            }
+            get => GetColumn("Name", "");
 
             set => POUsRow["Name"] = value;
         }
 
         public int Order
         {
-            get
-            {
-                int order = 0;
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    order = (int)POUsRow["Order"];
-                }
-                return order;
-            }
+            get => GetColumn("Order", 0);
 
             set => POUsRow["Order"] = value;
         }
@@ -153,48 +125,21 @@
 
         public int RefLanguage
         {
-            get
-            {
-                int refLang = 0;
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    refLang = (int)POUsRow["RefLanguage"];
-                }
-
-                return refLang;
-            }
+            get => GetColumn("RefLanguage", 0);
 
             set => POUsRow["RefLanguage"] = value;
         }
 
         public int RefLocalization
         {
-            get
-            {
-                int refLoc = 0;
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    refLoc = (int)POUsRow["RefLocalization"];
-                }
-
-                return refLoc;
-            }
+            get => GetColumn("RefLocalization", 0);
 
             set => POUsRow["RefLocalization"] = value;
         }
 
         public int RefPOUType
         {
-            get
-            {
-                int refPOUType = 0;
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    refPOUType = (int)POUsRow["RefPOUType"];
-                }
-
-                return refPOUType;
-            }
+            get => GetColumn("RefPOUType", 0);
 
             set => POUsRow["RefPOUType"] = value;
         }
@@ -202,32 +147,11 @@
         /// <summary>
         /// Has no setter here; the subclasses use it to find their dependent rows in other tables.
         /// </summary>
-        public int RefPOUs
-        {
-            get
-            {
-                int refDef = 0;
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    refDef = (int)POUsRow["RefPOUs"];
-                }
-
-                return refDef;
-            }
-        }
+        public int RefPOUs => GetColumn("RefPOUs", 0);
 
         public int RefResource
         {
-            get
-            {
-                int refRes = 0;
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    refRes = (int)POUsRow["RefResource"];
-                }
-
-                return refRes;
-            }
+            get => GetColumn("RefResource", 0);
 
             set => POUsRow["RefResource"] = value;
         }
@@ -237,20 +161,27 @@
         #endregion public
 
         /// <summary>
+        /// Reading a column of a row marked Deleted throws in ADO.NET, so every getter in this
+        /// class reads through here and gets emptyValue in that state; the setters write without
+        /// that check.
+        /// </summary>
+        private T GetColumn<T>(string column, T emptyValue)
+        {
+            var value = emptyValue;
+            if (POUsRow.RowState != DataRowState.Deleted)
+            {
+                value = (T)POUsRow[column];
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Set only to an empty string, by the new-row constructor.
         /// </summary>
         private string SingleTextLine
         {
-            get
-            {
-                var singleTextLine = "";
-                if (POUsRow.RowState != DataRowState.Deleted)
-                {
-                    singleTextLine = (string)POUsRow["SingleTextLine"];
-                }
-
-                return singleTextLine;
-            }
+            get => GetColumn("SingleTextLine", "");
 
             set => POUsRow["SingleTextLine"] = value;
         }
